The stereo options test resets with X but checks only the on-screen text afterwards, and stereo is never shown to be on before the reset. It should prove that X takes every stereo setting, stereo included, from a changed value back to its default in the game itself, so a reset that only redraws the menu is caught.

Just before the reset, the test confirms that the menu shows GreenMagenta glasses, a Huge screen size and bloom off. It says nothing about stereo. After X it expects "Enable Stereo: False" along with the other three defaults. As the keys before it never confirm stereo as on, that part probably passes even if X leaves stereo alone. All four expectations after X also read menu text only, while the comment there promises the same values that Dispose sets, and Dispose writes to the static Settings.

So I want two things: every setting away from its default before X, and Settings itself read after it. The last Left switches bloom off, so the cursor rests on the bloom entry. Three Ups take it past screen size and glasses to the stereo entry, and Right switches stereo on. I could switch it on at the start of the test instead, but doing it here keeps the whole precondition next to the reset it serves.

Take a reset that redraws the menu but forgets to write Settings.WithBloom. Today the text reads "Enable Bloom: True" and the test passes; with the new check, Settings.WithBloom is still false and the test fails. Or take a reset that skips stereo. With stereo now on, the text stays at "Enable Stereo: True" and the existing text assertion already fails.

Before X I only require that glasses and eye distance differ from RedCyan and Medium, since leaving the default is all the reset needs. This relies on the screen size entry driving Settings.EyeDistance at once, which is probably so and has to be confirmed by running the test. The check of the defaults goes in a small helper directly above Dispose, so that the values being asserted and the values being put back sit together and a changed default is noticed in both. The existing text assertions stay, because the menu and the settings can each go wrong separately.

@@ -65,6 +65,15 @@
             return (float)Field(typeof(GlobalSettings).Assembly.GetType("AvatarKarateMenu.MenuSoundSystem"), "soundFXVolume");
         }
 
+        /// <summary>Checks that the static stereo settings hold the same defaults that Dispose puts back.</summary>
+        static void AssertDefaultStereoSettings()
+        {
+            Assert.False(Settings.WithStereo3D, "stereo is off by default");
+            Assert.Equal(Stereo3DGlassTypeEnum.RedCyan, Settings.GlassType);
+            Assert.Equal(Stereo3EyeDistanceEnum.Medium, Settings.EyeDistance);
+            Assert.True(Settings.WithBloom, "bloom is on by default");
+        }
+
         /// <summary>The stereo settings are static: back to their defaults for the next test.</summary>
         public void Dispose()
         {
@@ -232,10 +241,19 @@
                 harness.Type("Right", "Right", "Right", "Right", "Down", "Down", "Left");
                 Assert.True(harness.Shows("Glasses: GreenMagenta") && harness.Shows("Screen Size: Huge") && harness.Shows("Enable Bloom: False"));
 
+                // Three Ups go from bloom back to the stereo entry and Right switches stereo on, so
+                // every setting is away from its default before the reset.
+                harness.Type("Up", "Up", "Up", "Right");
+                Assert.True(harness.Shows("Enable Stereo: True"));
+                Assert.True(Settings.WithStereo3D && !Settings.WithBloom);
+                Assert.NotEqual(Stereo3DGlassTypeEnum.RedCyan, Settings.GlassType);
+                Assert.NotEqual(Stereo3EyeDistanceEnum.Medium, Settings.EyeDistance);
+
                 // X restores every stereo default, including stereo and bloom, to the same values
                 // Dispose sets.
                 harness.Type("X");
                 Assert.True(harness.Shows("Enable Stereo: False") && harness.Shows("Glasses: RedCyan") && harness.Shows("Screen Size: Medium") && harness.Shows("Enable Bloom: True"));
+                AssertDefaultStereoSettings();
             }
         }
     }
